The super-run fade lowers opacity by a fixed amount every frame, so how long it lasts depends on the frame rate: a fast machine makes the trail vanish in half the time a slower one does. Let whoever sets up the effect choose a fade length in seconds that holds at any frame rate. Where none is chosen, the fade must behave exactly as it does today.

While the fade flag is on, Update adds the frame time to controlTiempo and compares it with 0.1, which looks like an attempt at timing. Both branches then take the same 0.02 off alpha, so the timer has no influence on the fade. The only thing that matters is how many frames have run. From the 0.4 set in Awake, that means about 20 frames, which is roughly a third of a second at 60 frames per second and two thirds at 30.

I want a duration in seconds that can be set from the inspector like the two materials, so a public float fits how this component is already configured. Its default has to be zero, meaning the old step per frame. Some scene code adds this component with AddComponent and other code merely enables it, and neither supplies a duration, so both must keep getting today's fade. Simply switching everything to elapsed time would change how the effect looks for them without anyone asking for it.

For the timed case I take the starting opacity divided by the duration, multiplied by Time.deltaTime, off alpha each frame. I considered computing alpha directly from an accumulated timer, but subtracting from the current value avoids a jump if the duration changes halfway through, and it needs no timer at all. That makes controlTiempo redundant, so it can go. The starting 0.4 is now needed in two places, so it becomes a constant shared by Awake and the rate; otherwise someone could adjust one and silently break the duration. The comment in Awake about 20 frames also has to say that it applies only when no duration is set.

With a duration of 0.5, a 60 frames per second run takes about 0.0133 off per frame and needs about 30 frames, while a 30 frames per second run takes about 0.0267 and needs about 15. Both last half a second, give or take a frame of rounding. Under the present lines the same two runs both lose 0.02 per frame and finish at different moments. With the duration left at zero, each frame still loses exactly 0.02, as now. A negative duration fails the greater-than-zero test and falls back to the same step, so there is no division by zero and no opacity that climbs.

One difference is worth knowing: Time.deltaTime follows the time scale, so a timed fade stops while the game is paused through it, whereas the per-frame fade carries on. That seems right for a length expressed in game seconds. The code that ends the fade probably keys on alpha reaching zero, and the timed path still gets there. A test should pin the unchanged 0.02 step at the default, and similar total times at two different frame rates once a duration is set.

@@ -13,17 +13,22 @@
 		public Material materialTransparenteBody;
 		public Material materialTransparenteHead;
 
+		// Length of the fade in seconds, independent of the frame rate. Zero or less keeps the
+		// fixed step per frame, whose length depends on the frame rate.
+		public float duracionDifuminado = 0.0f;
+
+		// Opacity at which the fade starts. The timed fade also derives its speed from it.
+		private const float ALPHA_INICIAL = 0.4f;
+
 		private bool efectoDifunarSuperRun;
 		private float alpha;
 		private SkinnedMeshRenderer[] t;
-		private float controlTiempo;
 
 		void Awake(){
 			efectoDifunarSuperRun = false;
-			// Starting opacity for the fade. Update takes 0.02 off per frame, so it reaches zero
-			// after about 20 frames.
-			alpha = 0.4f;
-			controlTiempo = 0.0f;
+			// Without a duracionDifuminado, Update takes 0.02 off per frame, so alpha reaches zero
+			// after about 20 frames. With one, it reaches zero after about that many seconds.
+			alpha = ALPHA_INICIAL;
 		} // fin Awake()
 
 		void Start () {
@@ -60,11 +65,12 @@
 
 		void Update () {
 			if(efectoDifunarSuperRun){
-				controlTiempo += Time.deltaTime;
-				if(controlTiempo > 0.1f){
-					controlTiempo = 0.0f;
-					alpha -= 0.02f;
+				if(duracionDifuminado > 0.0f){
+					// Takes off the share of the starting opacity that matches the time this
+					// frame took, so the whole fade lasts duracionDifuminado seconds.
+					alpha -= ALPHA_INICIAL / duracionDifuminado * Time.deltaTime;
 				}else{
+					// No duration chosen: fixed step per frame.
 					alpha -= 0.02f;
 				}
 				foreach(SkinnedMeshRenderer temporal in t){
